A direct address can only be stored once. Every direct IP configuration saves its host name and port under the same two settings, so a second one overwrites the first, and both carry the same display name.

It should be possible to give a direct IP configuration a name when creating it. Each named one then keeps its own host and port, shows its name in the display name and lets callers read that name. Spaces around the name are ignored, and a blank name counts as none. Without a name, the settings used and the display name stay as today, so saved addresses survive.

The configuration writes its two values under DirectIpHostNameSetting and DirectIpPortSetting, and OnRefresh reads them back from the same two constants. Nothing about the instance enters into the key. The storage location therefore belongs to the class, not to the object, and two objects sharing a store also share one slot for the host and one for the port.

Suppose one instance holds host 10.0.0.5 and port 2101, and another holds 10.0.0.9 and 2102. Under the present lines, persisting the first and then the second leaves "ntrip_directiphostname" at 10.0.0.9 and "ntrip_directipport" at 2102. Refreshing the first instance then gives it the second one's address. If the instances are named North and South, the first writes "ntrip_directiphostname_North" and "ntrip_directipport_North", the second writes the matching _South keys, and each refresh returns what that instance saved.

The name has to be known before any saving or loading takes place, so I take it in the constructor and expose it as a get-only property. A settable name would let an object load under one key and save under another, which breaks the round trip the header comment insists on. The parameterless constructor stays as a real constructor that passes null along, rather than becoming one constructor with an optional argument. NtripController creates the object with no arguments, and a true parameterless constructor also keeps working for anything that builds configurations by reflection or through a generic constraint.

For the key I append an underscore and the name to the existing constant. The constants are public, so other code may use them; their values stay as they are and they remain the complete keys for the unnamed case. One small helper builds the key, and both OnPersistData and OnRefresh go through it. Writing the concatenation out four times would work too, but a slip in one of them would lose a value silently. The two constants differ from the first letter after their shared "ntrip_directip", so a host key can never equal a port key whatever the name is.

An alternative would be to hold a list of addresses inside this one class. That would mean a new stored format and would leave HostNameParameter and PortParameter ambiguous, while NtripStartConfig connects with exactly those two values. Keeping one address per object leaves that path alone: the host is still a string, and the port is still text that gets parsed as an integer.

Blank input needs a decision. A name of null, "" or "   " is treated as no name, so it falls back to the plain keys instead of producing a key with a dangling underscore. Other names are trimmed, so " North " and "North" reach the same saved address. I do not change letter case: "north" and "North" give different key strings, and whether the store tells them apart is something I still have to check, along with any characters it refuses in a key.

The display name matters as well, because two entries with identical captions cannot be told apart. With a name it becomes the existing resource text followed by the name in parentheses; without one it is the resource text alone, as now. The value passed to the base constructor, int.MinValue + 2, is the same for every instance. It is probably a sort position, in which case named entries would tie with each other, and I see no reason to invent a different ordering for them here.

A named configuration that has never been saved does not borrow the unnamed address. OnRefresh assigns whatever the store returns for its own keys, and falling back to the plain keys would present another address as if it belonged to this name. Existing users lose nothing by this, since their saved values sit under the plain keys and the unnamed configuration still reads them. The header comment speaks of two fixed keys, which stops being the whole truth, so its wording has to follow.

Tests should use an in-memory store. One should pin the literal keys "ntrip_directiphostname" and "ntrip_directipport" for the parameterless constructor, since those protect saved data. Another should persist two named instances and an unnamed one into the same store, then refresh fresh objects and expect three separate addresses. A third should check that a whitespace name behaves like none, that " North " loads what "North" saved, and that the display name carries the name only when there is one.

@@ -1,6 +1,8 @@
 /*
  * Holds a host name and a port as two string parameters and keeps them in a setting store under
- * two fixed keys. The host name is checked with NtripConfiguration.ValidateCasterAddress and the
+ * two keys. Without a profile name these are two fixed keys; with one, the profile name is
+ * appended to both, so that several direct addresses can live side by side in the same store.
+ * The host name is checked with NtripConfiguration.ValidateCasterAddress and the
  * port with NtripConfiguration.ValidateIntValue, so it follows the same address rules as the
  * caster configuration. OnPersistData and OnRefresh must use the same keys to round-trip the
  * values. Refresh does not read anything from the receiver.
@@ -15,9 +17,22 @@
     public class DirectIpConfiguration : ReceiverConfiguration, IPersistableConfiguration
     {
         public DirectIpConfiguration()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration whose address is stored separately under the given profile name.
+        /// A null or blank name gives the same configuration as the parameterless constructor.
+        /// </summary>
+        public DirectIpConfiguration(string profileName)
             : base(int.MinValue + 2)
         {
-            DisplayName = Resources.Configuration_NtripDirectIpCategoryName;
+            ProfileName = string.IsNullOrWhiteSpace(profileName) ? null : profileName.Trim();
+
+            DisplayName = ProfileName == null
+                ? Resources.Configuration_NtripDirectIpCategoryName
+                : $"{Resources.Configuration_NtripDirectIpCategoryName} ({ProfileName})";
 
             // Both validators accept null or empty, so Validate alone passes a blank field;
             // IsValid adds the non-empty checks.
@@ -41,6 +56,12 @@
             Parameters.Add(PortParameter);
         }
 
+        /// <summary>
+        /// Trimmed name that keeps this address apart from others in the setting store, or null
+        /// for the unnamed configuration.
+        /// </summary>
+        public string ProfileName { get; }
+
         public const string DirectIpHostNameSetting = "ntrip_directiphostname";
         public StringConfigurationParameter HostNameParameter { get; }
 
@@ -56,10 +77,16 @@
         public const string DirectIpPortSetting = "ntrip_directipport";
         public StringConfigurationParameter PortParameter { get; }
 
+        // The unnamed configuration must keep the plain keys, since saved addresses rest on them.
+        private string GetSettingKey(string setting)
+        {
+            return ProfileName == null ? setting : setting + "_" + ProfileName;
+        }
+
         public void OnPersistData(ISettingStore settingStorage)
         {
-            settingStorage.Save(DirectIpHostNameSetting, HostNameParameter.Value);
-            settingStorage.Save(DirectIpPortSetting, PortParameter.Value);
+            settingStorage.Save(GetSettingKey(DirectIpHostNameSetting), HostNameParameter.Value);
+            settingStorage.Save(GetSettingKey(DirectIpPortSetting), PortParameter.Value);
         }
 
         /// <summary>
@@ -68,8 +95,8 @@
         /// </summary>
         public void OnRefresh(ISettingStore settingStore)
         {
-            HostNameParameter.Value = settingStore.Get(DirectIpHostNameSetting);
-            PortParameter.Value = settingStore.Get(DirectIpPortSetting);
+            HostNameParameter.Value = settingStore.Get(GetSettingKey(DirectIpHostNameSetting));
+            PortParameter.Value = settingStore.Get(GetSettingKey(DirectIpPortSetting));
         }
         public override Task Refresh(IGnssReceiver receiver)
         {
